The prototype scene always holds exactly three pets, at fixed spots. That suits the example program, but tests that want one pet alone (to watch its behaviour without the others competing for a toy) or none at all (to exercise the toys by themselves) cannot get such a scene. They have to build the full three and work around the extras. Scene building should also accept the pet positions a caller wants: one pet at each, named in order as today. Calling it with no arguments must still build the same three pets, with the same names and spots as now.

Today `Build()` fills `scene.pets` from a fixed array initialiser with three `BuildPet` calls. They produce "Pet 1" at (-0.6, 0, 0.3), "Pet 2" at (0.6, 0, 0.3) and "Pet 3" at (0, 0, -0.5). Everything else in the scene is independent of how many pets there are: the floor, the feather stick, the laser pointer, the target and the player rig. The pet count is therefore the one thing a caller might reasonably want to vary, and it is the one thing `Build()` gives no say over.

This matters for tests. With three pets woken at once and each `PetController` starting itself, any test about a single pet's reaction shares the scene with two others. Any test about the toys alone has pets wandering into them. The tests already reach for `s.pets[1]` by index, which works only because the layout is fixed.

I want an overload `Build(Vector3[] petPositions)` that builds one pet per position, in order, named "Pet " plus its one-based index. `Build()` keeps its signature and forwards a static default array holding exactly today's three positions. Because the names come from the same "Pet N" pattern, `Build()` still yields "Pet 1", "Pet 2" and "Pet 3" at the same coordinates. Their clips are named as before too, since `BuildPet` derives them from the pet's name. Existing callers, `PetPrototype.Build()` in the example program and in the tests, compile unchanged and get the same scene.

I considered a pet count instead of positions, but then the overload would have to invent positions, and the current ones are deliberate. A `params Vector3[]` parameter in place of `Build()` would bind a zero-argument call to the overload with an empty array. That would silently change the meaning of the zero-argument call, or force a special case where empty means "default". Keeping two explicit methods avoids that ambiguity. It also lets an empty array really mean "no pets", which is one of the cases I want.

The default array is `private static readonly` and shared between calls. That is safe because `Build` only reads from it: the Vector3 values are copied into `BuildPet` calls and never stored by reference. A caller's own array is likewise only read while building, so changing it later does not move the pets.

On edge cases, a null array would fail on `.Length`. By then the root object would already exist inactive in the scene, so I check for null before creating anything and throw `ArgumentNullException`, which `using System` already covers. An empty array leaves `scene.pets` as a zero-length array rather than null, so code that loops over the pets still works. Duplicate positions are allowed: they just stack pets, as placing them by hand would.

Two example inputs show the behaviour. `Build()` gives `pets.Length == 3`, with `pets[1]` named "Pet 2" at (0.6, 0, 0.3), exactly as the present lines produce. `Build(new[] { Vector3.zero })` gives `pets.Length == 1`, with `pets[0]` named "Pet 1" at the origin and clips "Pet 1 slime 1" and so on. Under the present code there is no way to get that scene at all.

The class summary says the scene holds "three pets", and the `Build` summary says only to call it after `EngineHost.NewScene()`. I will amend the first to mention the positions asked for, and document the new overload's naming and ordering, so neither comment is false. A test should pin down three things: `Build()` still yields three pets with today's names and positions; a one-position build yields a single "Pet 1" at that spot; an empty array yields an empty `pets` array while the toys and rig are still built.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds the pet-behaviour prototype's scene as its Unity scene would hold it: a floor on the "Flat Surface"
-    /// layer, three pets, a feather stick whose feather is on the "Sticky Object" layer, a laser pointer with its
-    /// light, a target and the player rig. Built inactive and woken at once, as a scene load does; each
+    /// layer, three pets (or one at each position the caller asks for), a feather stick whose feather is on the
+    /// "Sticky Object" layer, a laser pointer with its light, a target and the player rig. Built inactive and woken
+    /// at once, as a scene load does; each
     /// PetController then starts itself. The fields are handles to what was built.
     /// </summary>
     public class PetPrototype
@@ -31,10 +32,34 @@
         public Transform headset;
 
         /// <summary>
-        /// Call after EngineHost.NewScene().
+        /// Where the prototype's own three pets stand; Build() places them here.
+        /// </summary>
+        private static readonly Vector3[] DefaultPetPositions = new Vector3[]
+        {
+            new Vector3(-0.6f, 0f, 0.3f),
+            new Vector3(0.6f, 0f, 0.3f),
+            new Vector3(0f, 0f, -0.5f)
+        };
+
+        /// <summary>
+        /// Call after EngineHost.NewScene(). Builds the prototype's three pets.
         /// </summary>
         public static PetPrototype Build()
         {
+            return Build(DefaultPetPositions);
+        }
+
+        /// <summary>
+        /// Call after EngineHost.NewScene(). Builds one pet at each of the given positions, in order, named
+        /// "Pet 1", "Pet 2" and so on; an empty array builds no pets. The rest of the scene is as Build() makes it.
+        /// </summary>
+        public static PetPrototype Build(Vector3[] petPositions)
+        {
+            if (petPositions == null)
+            {
+                throw new ArgumentNullException("petPositions");
+            }
+
             PetPrototype scene = new PetPrototype();
 
             scene.root = new GameObject("PetBehaviourPrototype");
@@ -44,12 +69,11 @@
             scene.floor.layer = LayerMask.NameToLayer("Flat Surface");
             scene.floor.AddComponent<BoxCollider>().size = new Vector3(6f, 0.1f, 6f);
 
-            scene.pets = new PetController[]
+            scene.pets = new PetController[petPositions.Length];
+            for (int i = 0; i < petPositions.Length; i++)
             {
-                BuildPet(scene.root, "Pet 1", new Vector3(-0.6f, 0f, 0.3f)),
-                BuildPet(scene.root, "Pet 2", new Vector3(0.6f, 0f, 0.3f)),
-                BuildPet(scene.root, "Pet 3", new Vector3(0f, 0f, -0.5f))
-            };
+                scene.pets[i] = BuildPet(scene.root, "Pet " + (i + 1), petPositions[i]);
+            }
 
             BuildFeatherStick(scene);
             BuildLaserPointer(scene);
